When chip amounts are shown in the short form, everything from a thousand up is written in thousands. A stack of 1,500,000 reads as 1500K and one of 2,000,000,000 as 2000000K, which is hard to take in at a glance and defeats the purpose of shortening. Late in a big tournament these are ordinary sizes. Large chip amounts should move on to millions (M) and billions (B), with two decimals at most so that neighbouring stacks can still be told apart. An amount that rounds up to a full million should read 1M, not 1000K. Smaller amounts keep their present text.

The short form lives in one branch of FormatNumber. When the mode carries ChipInK, the absolute amount is at least 1000 and the currency is Chip, ChipNoDecimal or Tournament, the amount is divided by 1000, printed with the "0.#" format and given a "K". There is no second step, so the number in front of the K grows without limit. The format has no group separators either, so 2,000,000,000 comes out as 2000000K, which is barely shorter than the full figure and arguably harder to read.

What I want is a ladder: thousands, then millions, then billions. The obvious shortcut is to put two more if statements ahead of the existing return, one for each threshold on the raw amount. That gets the edges wrong. 999,950 is below a million, so it would stay in the thousands step, where 999.95 rounds to one decimal and prints 1000K. That is also what the present line gives. The decision to move up therefore has to look at the rounded figure, not at the raw amount.

So I use a small private helper that scales by 1000, rounds to the precision of the current unit and, while the result has reached 1000 and a larger unit remains, scales again. For 999,950 the first round gives 1000.0, the helper steps up, 0.99995 rounds to 1.00, and the text is 1M. For 1,500,000 the first figure is 1500, the next is 1.5, and the text becomes 1.5M where today it is 1500K. The same edge exists between millions and billions, and the loop covers it without extra code.

The rounding at each step has to start from the unrounded scaled value. Take 1,004,950: in thousands it is 1004.95, which rounds to 1005.0. Dividing that rounded figure again would give 1.005 and then 1.01M, whereas the true value is 1.00495, which is 1M at two decimals. Keeping the scaled and the rounded values in separate variables avoids this double rounding.

Precision differs by unit. Thousands keep one decimal, so amounts that stay in that step read as before: 15,500 is still 15.5K. I round midpoints away from zero explicitly, because that matches how the custom format treats a decimal, and Math.Round on its own would use banker's rounding and turn 15,450 into 15.4K instead of 15.5K. Millions and billions get two decimals, since one decimal of a million is a step of 100,000 chips and would make quite different stacks look equal. There is still some loss: 1,234,567 reads 1234.6K today and will read 1.23M. I accept that for a form whose whole point is to be short.

The condition around the branch stays as it is, so the lower limit of 1000, the three currencies and the need for ChipInK do not move. The NeverShowDecimal check just before it still returns first, so that setting keeps winning over the short form. Negative amounts work because the comparison in the loop takes the absolute value while the sign travels with the number: -1,500,000 gives -1.5M. Above the last unit there is nowhere to go, so a trillion and a half reads 1500B, which seems fine for chips.

The unit letters and their decimals sit next to the other formatting settings, as private read-only arrays that run in step. I do not add a switch for the new units, because anyone asking for the short form is asking for a short text, and a second option would leave the awkward output as the default. The callers I know of in TableSummary and TournamentSummary either pass SkipDecimalIfZero or no mode at all, so their texts do not go through this branch. Screens that do ask for ChipInK will show the new letters, and any code that compares against or parses a K text for a million or more still has to be checked.

Tests should pin 1,000 as 1K, 15,500 as 15.5K and 999,949 as 999.9K to show that the thousands are untouched, then 999,950 as 1M, 1,004,950 as 1M and 1,550,000 as 1.55M. I would add 999,995,000 as 1B for the upper edge, one negative amount, and one non-chip currency with ChipInK set, which must not gain a letter. The comments beside the branch and on the method should mention the larger units too, since the present one speaks only of thousands.

@@ -16,6 +16,11 @@
         public static bool NoCurrencySymbol = false;
         public static FormatingMode SmartMode = FormatingMode.SkipDecimalIfZero;
         public static bool NeverShowDecimal = false;
+
+        // units of the short chip format (FormatingMode.ChipInK), each one is 1000 times the previous one
+        private static readonly string[] ChipUnits = { "K", "M", "B" };
+        // maximum number of decimals displayed for each of the units above
+        private static readonly int[] ChipUnitDecimals = { 1, 2, 2 };
         #endregion
 
         #region Currency Conversion setting
@@ -347,6 +352,8 @@
         /// <summary>
         /// Takes a decimal and simply format it, considering the currency.
         /// should only be about i18n.
+        /// With FormatingMode.ChipInK, chips from a thousand on are shortened to
+        /// thousands (K), millions (M) or billions (B).
         /// </summary>
         /// <param name="amount">The amount.</param>
         /// <param name="currency">The currency.</param>
@@ -365,10 +372,10 @@
             if (NeverShowDecimal)
                 return ((int)amount).ToString();
 
-            // chips from a thousand on read as thousands: 15,500 -> 15.5K
+            // chips from a thousand on are shortened: 15,500 -> 15.5K, 1,550,000 -> 1.55M
             if (mode.HasFlag(FormatingMode.ChipInK) && Math.Abs(amount) >= 1000
                 && (currency == Currency.Chip || currency == Currency.ChipNoDecimal || currency == Currency.Tournament))
-                return (amount / 1000).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "K";
+                return ShortenChips(amount);
 
             var invariant = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -414,6 +421,30 @@
                 res = RemoveEnding0(res);
 
             return res;
+        }
+
+        /// <summary>
+        /// Shortens an amount of chips to the unit that fits it best.
+        /// Ex: 15,500 -> 15.5K, 1,550,000 -> 1.55M, 2,000,000,000 -> 2B.
+        /// </summary>
+        /// <param name="amount">The amount, a thousand or more (or the negative equivalent).</param>
+        /// <returns></returns>
+        private static string ShortenChips(decimal amount)
+        {
+            var unit = 0;
+            var scaled = amount / 1000;
+            var rounded = Math.Round(scaled, ChipUnitDecimals[unit], MidpointRounding.AwayFromZero);
+
+            // look at the rounded value, so 999,950 is 1M and not 1000K.
+            // always round from the scaled value, to never round twice.
+            while (Math.Abs(rounded) >= 1000 && unit < ChipUnits.Length - 1)
+            {
+                unit++;
+                scaled /= 1000;
+                rounded = Math.Round(scaled, ChipUnitDecimals[unit], MidpointRounding.AwayFromZero);
+            }
+
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture) + ChipUnits[unit];
         }
 
         private static string RemoveEnding0(string input)
